Sorting parsed entries by bit index or enum value is not stable today. When two entries share a key, for example duplicate enum values in a device description or entries whose type has no key and all count as 0, their relative order after sorting depends on the internals of the list sort. Flatten, FillGaps and display code then get a sequence that does not match the order the entries were declared in. Sorting should keep declaration order for entries with equal keys, for every entry list type the helper accepts.

The three public Sort overloads all pass their list to List.Sort with EntryComparer. The comment above them states the consequence: List.Sort is not stable, so entries with equal keys may swap places. That is an admitted gap, not a theoretical one. Device descriptions can easily hold two enum entries with the same value, or a mix of a single EnumEntry and an EnumRangeEntry starting at the same value, and any entry type the comparer does not recognise gets the key 0, so all such entries tie with each other and with bit 0 or value 0.

The cause is simply the sort algorithm. List.Sort uses an introspective sort; for short lists it happens to fall back to insertion sort, which keeps ties in place, but once a list is long enough for partitioning, equal elements can end up reordered. So the result for ties is not something callers can rely on, and whether ties move depends on list length and on the arrangement of the data. Callers in the program sort a description's Entries and the Enums of each bit field entry, and those lists are what later gets flattened, gap-filled and shown, so an arbitrary reorder of ties leaks straight into what the user sees.

I want the sort to be stable: ordered by the same numeric key as today, and for equal keys, by the position each entry had before the call. The cleanest way to get that with List.Sort is to decorate each element with its original index and use the index as a tie-breaker. Since every element then has a unique (key, index) pair, the comparison never reports two distinct elements as equal, and the instability of the underlying algorithm no longer matters. I write the sorted elements back into the same list, so the in-place contract of the Sort overloads stays as it is and callers keep passing and receiving the same list instance.

The alternative the code almost invites is to keep EntryComparer and wrap it in a comparison that looks up each element's index with IndexOf. That is quadratic, and it breaks when the same entry instance appears twice in a list, since IndexOf returns the first occurrence for both. Another option is an OrderBy from LINQ, which is stable, but the file does not import it, it allocates a new sequence, and I would still need to copy back into the list. A small generic helper over List<T> with T constrained to EntryBase covers all three overloads with one implementation and needs no new import; tuples and lambdas are already well within the language level the file uses, since it has switch expressions.

While I am there I also pull the key extraction out of EntryComparer. Today the same four-arm switch is written twice, once for x and once for y, and it runs on every comparison. I move it into a single private GetSortKey that maps BitFieldEntry to BitIndex, BitFieldRangeEntry to StartBitIndex, EnumEntry to EnumValue, EnumRangeEntry to StartEnumValue and anything else to 0, exactly as before. The stable sort computes that key once per element when it builds the decorated list, so a comparison is just two long comparisons and at most one int comparison. EntryComparer is private and has no other use once the overloads go through the new helper, so it goes away rather than lingering as a second, unstable path.

The overflow concern the old comment documents still has to hold. I keep comparing keys rather than subtracting them: if the keys differ, the result is -1 or 1 from a less-than test; only when they are equal does the index comparison decide. So a pair like long.MinValue and 1 still orders correctly, and I move that remark into the doc comment of the new helper so it is not lost.

A concrete case: a List<EnumEntry> holding "A" with value 3, "B" with value 1 and "C" with value 3. Under the present lines the result starts with B, and A and C follow in whichever order the sort leaves them; for this short list that happens to be A then C, but nothing in the contract promises it, and with enough additional entries the partitioning step may put C first. Under the new lines the decorated elements are (A, 3, 0), (B, 1, 1), (C, 3, 2), and the result is always B, A, C, because A and C tie on key 3 and index 0 comes before index 2.

A second case mixes types in a List<EntryBase>: a BitFieldEntry at bit 0 declared first, then some entry type the key switch does not know, which counts as 0. Today both have key 0 and their order after sorting is up to the algorithm. With the change the bit field entry stays first because its original index is lower. Null elements behave as before: the switch sends them to the default arm with key 0, so they do not throw in the key step, and they too keep their relative position among key-0 entries.

Edge cases are mild. An empty or single-element list builds an empty or one-element decorated list, sorts nothing meaningful and writes the same content back. A null list throws a NullReferenceException when Count is read, where the old code threw the same exception from calling Sort on null, so the failure mode is unchanged. Lists with all distinct keys come out in exactly the same order as before, because the index tie-breaker only matters for equal keys; the only observable difference for callers is that ties are now deterministic.

Other pieces of the file need only documentation updates. The header comment describes the helpers as ordering entry lists by a numeric key, and I make it say the ordering is stable. The comment on the first Sort overload currently warns that ties may swap; that becomes false, so it now states that equal keys keep their prior order, and the two other overloads get a short note pointing to the same guarantee. FillGaps and Flatten are untouched: FillGaps still expects ascending values and the List<EnumEntry> overload still produces them, now with duplicates in declaration order, and FillGaps inserts nothing between equal neighbours as before.

Tests should pin down that a list with duplicate keys keeps declaration order for each of the three overloads, using a list long enough that List.Sort would not take its insertion-sort path, say several dozen entries with many ties, so a regression back to the plain comparer would actually show. They should also cover mixed entry types whose keys tie, unknown types sharing key 0 with real entries, keys at long.MinValue and long.MaxValue to confirm ordering without overflow, and an empty list.

@@ -1,5 +1,5 @@
 /*
- * Static helpers over parsed entries: ordering entry lists by a numeric key, expanding enum ranges
+ * Static helpers over parsed entries: stably ordering entry lists by a numeric key, expanding enum ranges
  * into single values, padding gaps between consecutive values, and formatting an enum for display.
  * FillGaps expects an ascending list, which Flatten followed by the List<EnumEntry> Sort overload
  * produces.
@@ -68,12 +68,11 @@
 
     /// <summary>
     /// The key is the bit index, start bit index, enum value or start enum value, and any other
-    /// type counts as 0. Comparing instead of subtracting avoids overflow for keys far apart, such
-    /// as long.MinValue and 1.
+    /// type counts as 0.
     /// </summary>
-    private static int EntryComparer(EntryBase x, EntryBase y)
+    private static long GetSortKey(EntryBase entry)
     {
-      long xValue = x switch
+      return entry switch
       {
         BitFieldEntry bitFieldEntry => bitFieldEntry.BitIndex,
         BitFieldRangeEntry bitFieldRangeEntry => bitFieldRangeEntry.StartBitIndex,
@@ -81,35 +80,59 @@
         EnumRangeEntry enumRangeEntry => enumRangeEntry.StartEnumValue,
         _ => 0
       };
-
-      long yValue = y switch
-      {
-        BitFieldEntry bitFieldEntry => bitFieldEntry.BitIndex,
-        BitFieldRangeEntry bitFieldRangeEntry => bitFieldRangeEntry.StartBitIndex,
-        EnumEntry enumEntry => enumEntry.EnumValue,
-        EnumRangeEntry enumRangeEntry => enumRangeEntry.StartEnumValue,
-        _ => 0
-      };
-
-      return xValue < yValue ? -1 : xValue > yValue ? 1 : 0;
     }
 
     /// <summary>
-    /// List.Sort is not stable, so entries with equal keys may swap places.
+    /// Orders by GetSortKey and falls back to the original position for equal keys, so the sort is
+    /// stable. Each key is computed once per entry. Comparing instead of subtracting avoids
+    /// overflow for keys far apart, such as long.MinValue and 1.
+    /// </summary>
+    private static void StableSort<T>(List<T> entries) where T : EntryBase
+    {
+      var keyed = new List<(T Entry, long Key, int Index)>(entries.Count);
+      for (var i = 0; i < entries.Count; i++)
+      {
+        keyed.Add((entries[i], GetSortKey(entries[i]), i));
+      }
+
+      keyed.Sort((x, y) =>
+      {
+        if (x.Key != y.Key)
+        {
+          return x.Key < y.Key ? -1 : 1;
+        }
+
+        return x.Index.CompareTo(y.Index);
+      });
+
+      for (var i = 0; i < keyed.Count; i++)
+      {
+        entries[i] = keyed[i].Entry;
+      }
+    }
+
+    /// <summary>
+    /// Stable: entries with equal keys keep the order they had before the call.
     /// </summary>
     public static void Sort(List<EntryBase> entries)
     {
-      entries.Sort(EntryComparer);
+      StableSort(entries);
     }
 
+    /// <summary>
+    /// Stable, like the other Sort overloads.
+    /// </summary>
     public static void Sort(List<EnumEntryBase> entries)
     {
-      entries.Sort(EntryComparer);
+      StableSort(entries);
     }
 
+    /// <summary>
+    /// Stable, like the other Sort overloads.
+    /// </summary>
     public static void Sort(List<EnumEntry> entries)
     {
-      entries.Sort(EntryComparer);
+      StableSort(entries);
     }
   }
 }
